At run levels above four, the relic description goes wrong. Level 5 shows the closing line twice, and higher levels ask for tier lines that do not exist. The description should list only the four tiers the relic actually has, followed by its closing line.

DescExtended reads the bMist level and loops from 1 up to that level. For each step it appends the translation for "System/Item/Relic_Kail_1_" plus the number. For any non-zero level it then appends the "_5" line as the closing text. The relic implements only four tiers: BM is a four-slot array, and the tier-4 checks use level >= 4. The loop has no upper bound, so the description assumes the level never goes past 4.

At level 5 the loop emits _1 to _5, and the closing step then adds _5 again, so that text appears twice. At level 6 the loop also asks for a "_6" key. That key probably has no entry, and the line comes out empty or as a raw key. With the new lines, level 5 gives _1 to _4 followed by _5 once. Level 6 gives the same output, which matches what the relic applies at those levels. Levels 0 to 4 give exactly what they give today. Level 0 still takes the _0 branch, and level 2 still gives _1, _2, then _5.

The number 4 already appears in the BM array size and in the level >= 4 checks. Clamping the loop with another bare 4 would add a third copy. I'd rather name the tier count once as a constant and use it for both the array size and the description bound. Then the rule "tiers stop here" sits in one place. I'm leaving the level >= 4 conditions in EnableItem, StageStart and Buffadded unchanged. They test a specific tier's threshold, not the tier count, and tying them to the constant would blur that. Math.Min comes from System, which the file already imports. The constant is private, so no other code depends on it, and BM keeps its size of 4.

The doc comment on DescExtended should state how levels above the cap behave, so the Level 0 and Level 2 examples aren't read as the whole rule. A test should set the level to 5 and confirm that the _5 text appears exactly once and that no _6 lookup is made. It should also confirm that levels 0 and 2 give their current output.

@@ -51,10 +51,15 @@
         }
         int level = 0;
         /// <summary>
+        /// The number of tiers this relic implements. Higher bMist levels still use tiers 1 to
+        /// MaxTier only, both when applying effects and when building the description.
+        /// </summary>
+        const int MaxTier = 4;
+        /// <summary>
         /// One flag per tier, 1 to 4. A flag is set once that tier's effects are applied, so
         /// neither EnableItem nor StageStart repeats them.
         /// </summary>
-        bool[] BM = new bool[4];
+        bool[] BM = new bool[MaxTier];
         /// <summary>
         /// A value of 0 means no stage has been recorded yet.
         /// </summary>
@@ -154,13 +159,15 @@
         }
         /// <summary>
         /// Level 0 yields only the _0 line. Level 2 yields the _1 and _2 lines followed by _5, each
-        /// on a new line, and the result replaces &amp;a.
+        /// on a new line, and the result replaces &amp;a. Tier lines stop at MaxTier, so level 5 or
+        /// more yields _1 to _4 followed by _5 once.
         /// </summary>
         public override string DescExtended(string desc)
         {
             if (PlayData.TSavedata.bMist != null) level = PlayData.TSavedata.bMist.Level;
             var str = "";
-            for (var i = 1; i <= level; i++)
+            var tiers = Math.Min(level, MaxTier);
+            for (var i = 1; i <= tiers; i++)
             {
                 str += "\n" + I2.Loc.LocalizationManager.GetTranslation("System/Item/Relic_Kail_1_" + i);
             }
